When the title table holds two rows with the same ID, a lookup by ID uses only the last one, yet the queries that return all entries or all matching entries also hand back the earlier rows. Lists can therefore contain titles that no ID lookup reaches. Callers should be able to ask those queries to leave such rows out, with today's results remaining the default.

The class has two views of the same table. The identity map keeps one row index per ID, the last one, while GetAllEntries and GetAllMatchedEntries copy straight from Entries, with nothing there that considers the ID. As long as IDs are unique the two views agree. Once an ID repeats, the whole-table queries return a row that the map no longer points to, and a caller cannot easily tell it apart from a live one.

Take three rows with IDs 5, 7 and 5. The map ends up as 5 to index 2 and 7 to index 1. Today GetAllEntries() returns all three rows, and a predicate that accepts everything also gives three. With the new flag set to true, both queries give the rows at index 1 and index 2, in that order. With the flag false, they give the same three rows as now. For IDs 1, 2 and 3 the flag makes no difference to the contents or the order.

I prefer to add overloads taking a bool and leave the existing signatures alone. The class implements IFlatbuffersDao, and those two methods are probably part of that interface, so an optional parameter on them would stop them from satisfying it. Changing the default behaviour is not attractive either, because some caller may want the raw table, for instance to inspect the data. Title code fetches single entries by ID through the master context, and that path is not involved here.

The map already encodes the rule about which row wins, so I take the surviving rows from its values and avoid stating the rule a second time by grouping on ID. The values cannot be used in the order they come: overwriting a key does not promise table order, and in the example they may well come out as 2 then 1. Sorting the indexes restores the order of the table. The rows themselves still come from Entries, so the filtered lists hold the same objects as the unfiltered ones. Both overloads share one private helper, which keeps them from drifting apart. An empty table yields an empty map and so an empty list.

One side effect needs a comment mended: the identity map is described as null until the first ID lookup, and a query that skips overridden rows now builds it too. The cost is that one scan plus a sort on each filtered call, which seems acceptable for an opt-in path; the unfiltered path never touches the map. Tests should pin the 5, 7, 5 case for both queries with the flag on and off, including the order, and also a predicate that matches only the overridden row, which should give an empty list when the flag is on and one entry when it is off.

@@ -22,7 +22,8 @@
 public class TitleTextMaster : IFlatbuffersDao<TitleTextMasterEntry, uint>
 {
 	/// <summary>
-	/// Null until the first ID lookup; after that it maps each ID to its last row index.
+	/// Null until the first ID lookup or the first query that skips overridden rows; after that
+	/// it maps each ID to its last row index.
 	/// </summary>
 	private Dictionary<uint, int> identityDict;
 	private TitleTextMasterRaw master;
@@ -122,10 +123,39 @@
 		return Entries.ToList();
 	}
 
+	/// <summary>
+	/// Returns all entries in table order. With skipOverridden set, a row is left out when a
+	/// later row has the same ID.
+	/// </summary>
+	public IList<TitleTextMasterEntry> GetAllEntries(bool skipOverridden)
+	{
+		return SelectRows(skipOverridden).ToList();
+	}
+
 	public IList<TitleTextMasterEntry> GetAllMatchedEntries(System.Predicate<TitleTextMasterEntry> predicate)
 	{
 		// Reads every entry, even if the predicate rejects most of them.
 		return Entries.Where((entry) => predicate(entry)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the matching entries in table order. With skipOverridden set, the predicate never
+	/// sees a row when a later row has the same ID.
+	/// </summary>
+	public IList<TitleTextMasterEntry> GetAllMatchedEntries(System.Predicate<TitleTextMasterEntry> predicate, bool skipOverridden)
+	{
+		return SelectRows(skipOverridden).Where((entry) => predicate(entry)).ToList();
+	}
+
+	private IEnumerable<TitleTextMasterEntry> SelectRows(bool skipOverridden)
+	{
+		var rows = Entries;
+		if (!skipOverridden)
+		{
+			return rows;
+		}
+		// The map holds the winning row index of each ID; sorting restores the table order.
+		return IdentityDict().Values.OrderBy((index) => index).Select((index) => rows[index]);
 	}
 
 	public bool Exists(uint id)
